Let the subtraction converter take its parameter as plain text in XAML. Writing ConverterParameter=10 is the natural form, but today it throws at run time, because only a boxed double is accepted. Authors have to use x:Static or declare a sys:Double resource just to subtract a fixed number.

A numeric string should be subtracted like the equivalent double, and should mean the same number whatever the user's regional settings. Text that is not a number must still fail, with a format error, and never count as zero. Double parameters, and failures for other parameter types, stay as they are.

The converter takes its second operand with a direct cast, `(double)parameter`. That is an unboxing cast, so it succeeds only when the object really is a boxed double. ConverterParameter is typed as object, which means XAML has no target type to convert towards and hands over a plain literal as a string. The comment above the casts already admits this: ConverterParameter=10 throws, and the author is sent to x:Static or a sys:Double resource. For a converter whose whole purpose is to take a fixed amount off a bound number, that makes the most obvious spelling the one that fails.

With a value of 200.0 and the string "30", the present lines unbox the value into `val1` and then throw an InvalidCastException on `val2`. With the new lines the string is parsed to 30.0 and the result is 170.0, the same figure the existing example comment gives for a double parameter. With 200.0 and a boxed 30.0, both the present and the new code give 170.0, because a parameter that is not a string still goes through the same cast.

The culture needs a deliberate choice. `Convert` receives a `CultureInfo`, and using it looks tempting, but the parameter is a literal typed by a developer in markup, not text entered by a user. If I parsed "1.5" with a culture where the point is a group separator, it could come out as 15 or be rejected, and a layout would then depend on the machine it runs on. XAML reads its own numeric attributes in an invariant way, so I parse with `CultureInfo.InvariantCulture` and say in the documentation that `culture` is not used. I also pass `NumberStyles.Float` rather than rely on the default styles, which allow thousands separators. Under those defaults "1,5" would quietly become 15; with Float it is a FormatException, which is much easier to notice.

I considered sending everything through the framework's general conversion to double. It is shorter, but it widens the contract far beyond the need: null would turn into 0, and booleans and integers would be accepted too. A missing parameter would then look like a converter that does nothing instead of an error. So I add only the string case and leave the cast for the rest. A null parameter still ends in a NullReferenceException, and a boxed int still ends in an InvalidCastException, as both do now.

The bound value keeps its strict cast. It comes from a binding source, which is expected to supply a double, and a string there more likely points to a wrong binding path than to a convenient notation. Loosening it would hide such mistakes, and it would raise the culture question again for text that may well be meant for users. The comment over the two operands therefore has to be rewritten, since its claim about both casts is no longer true, and the parameter's documentation has to name both accepted forms.

One visible difference remains for bad input. A string such as "abc", or an empty one, fails today with an InvalidCastException and will fail with a FormatException. I think that is the better message, because it points to the content and not to the type. Code that catches the old exception around this converter is unlikely, though it still has to be checked. A signed string is legitimate: "-5" subtracts minus five, so 200.0 gives 205.0, exactly as a boxed -5.0 does.

Tests should pin down that the string "30" and the double 30.0 give the same result for 200.0, and that "1.5" subtracts one and a half even when the culture argument is one with a decimal comma, such as German. They should also check that "1,5" and "abc" raise FormatException, and that null and a boxed int still fail as before. The last two cases protect the narrow contract if somebody later swaps the cast for a more lenient conversion.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Subtracts parameter from the input value and returns the result.
     /// </summary>
+    /// <remarks>
+    /// The parameter can be written as plain text in XAML (ConverterParameter=10 or
+    /// ConverterParameter=1.5), or be given as a double through x:Static or a resource.
+    /// </remarks>
     public class DoubleSubtractionConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
@@ -32,16 +36,18 @@
         /// </summary>
         /// <param name="value">The value to convert, in this case a double.</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter">The value to subtract, in this case a double.</param>
-        /// <param name="culture"></param>
+        /// <param name="parameter">
+        /// The value to subtract, either a double or a string holding a number with a point as
+        /// decimal separator.
+        /// </param>
+        /// <param name="culture">Not used; a string parameter is read the same in all cultures.</param>
         /// <returns>The result from the operation.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {         
-            // Both casts unbox, so value and parameter must be boxed doubles. A parameter written
-            // as a plain XAML string (ConverterParameter=10) throws; it has to be given as a
-            // double, for example through x:Static or a sys:Double resource.
+            // The cast unboxes, so value must be a boxed double. Only the parameter may also be a
+            // string, since that is what a plain XAML literal (ConverterParameter=10) arrives as.
             double val1 = (double)value;
-            double val2 = (double)parameter;
+            double val2 = ReadSubtrahend(parameter);
 
             // For example, a value of 200 with a parameter of 30 gives 170. A negative result is
             // returned as is.
@@ -60,5 +66,24 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the value to subtract from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">A boxed double, or a string holding a number.</param>
+        /// <returns>The value to subtract.</returns>
+        private static double ReadSubtrahend(object parameter)
+        {
+            string text = parameter as string;
+            if (text != null)
+            {
+                // The text is a literal from markup, so it must not depend on the user's culture.
+                // Float allows no thousands separators: "1,5" throws instead of being read as 15.
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            // Anything else has to be a boxed double.
+            return (double)parameter;
+        }
     }
 }
